When a refresh brings in the server cart, an invoice line the retailer has edited by hand jumps to the bottom of the list instead of staying where its server row was. Metric oil packages fare worse. With two edited packages whose extra-oil rows are not saved yet, handling the second package drops the first one's extra row. An edit made only to an extra-oil row is also not marked as manual at checkout. Edited lines should keep their place, with each package whole and base first, and checkout should recognise an edit to either half.

PreserveExplicitManualEdits starts from a copy of the authoritative rows and walks the local rows that carry a manual edit. For each one it removes the server copy by id and then calls Add, so the retailer's version always lands at the end. The comment above the return says as much: the result is not in server order. Nothing about an edit calls for that; it is a side effect of remove-then-append.

A small example shows it. Take server rows with ids 77, 78 and 79, none of them oil, and a local manual edit on 78. The present lines remove 78 and append the local row, giving 77, 79, 78. A retailer who corrects one price then sees that line move after a refresh. I want 77, 78, 79, with the local version of 78 in the middle.

The oil package branch hides a more serious fault. When the edited row is a base, the code finds the local extra and removes every row whose ServerItemId equals the extra's ServerItemId. An extra that has not been saved has no id, and in C# two null ids compare equal. The removal therefore also catches any other row without an id, including an extra that an earlier turn of the same loop has just put in.

With values: the server rows are bases 81 and 82, from two packages that do not match each other, and both are edited locally with an unsaved extra each. The first turn leaves 82, extra A, 81. The second turn removes 82, then removes extra A because its null id equals extra B's null id, and adds extra B and 82. The result is 81, extra B, 82, and the first package has lost its extra oil. Since the checkout quantity of a base comes from TotalQuantity over the visible lines, that oil probably goes uncharged. The new lines give 81, extra A, 82, extra B.

The cure for the id comparison is to use the extra's id only when it is a positive number. An extra without an id still has its matching server rows cleared through IsMatch against its base, which the present code already relies on. One consequence is that authoritative rows with no id also survive now, unless they match the package being replaced. I think that is right, because a missing id is no evidence that two rows are the same.

For the position I considered sorting the result afterwards against the authoritative list. That needs a separate rule for rows the server does not have, and an unsaved extra has no id to sort by. Working out the place before anything is removed is simpler. The row with the edit's own id marks the place; if it is gone, the first remaining piece of the package does; if there is none, the row goes to the end, as it does today.

There is one trap in that. A superseded row can stand before the chosen place, for instance when a server extra is listed ahead of its base. Removing it shifts everything after it up by one, so an index taken beforehand would point one row too far. I subtract the number of superseded rows ahead of the place before removing them. Preferring the row with the same id over the first superseded row also matters when two bases match the same extra, because otherwise the second base could move up into the spot held by that extra.

Inside a package I put the base first and the extra directly after it, where the present code adds the extra first. This is a visible difference, and so is the fact that an extra listed far from its base is pulled next to it. Keeping the two in separate slots would be possible, but an unsaved extra has no slot of its own, so the pair would behave differently depending on whether it had been saved. If both halves are edited, the loop may meet either one first: the extra alone replaces its own row, and the base's turn gathers both together.

The checkout side needs a matching correction. Capture computes the manual flag of a close item from the line itself, either through ManualInvoiceEditPending or through the explicit edit set. The extra row of a package is dropped and its oil is counted in the base's quantity, so an edit made only to the extra changes the quantity while the flag stays false. For order 934, take base 78 unedited and extra 79 with the key 934:79 in the set. The base's item is flagged false now and becomes true. How the server treats a flagged base whose own price was not touched still has to be checked, but a quantity the retailer typed is a manual value.

I leave the rule about persisting entered pricing alone. It exists so that a repriced row is not saved as vendor cost, and an edited extra does not reprice the base. The item's other fields also keep coming from the base line.

Capture and the refresh each spell out the same test for a manual edit, in a different order. Now that Capture has to ask it about two rows, I would rather have one private method than a third copy, and the remark about the outbox being ahead of the edit set belongs there. The refresh keeps its extra condition that the row has a positive id, so the same local rows qualify as before. ManualEditKey and both public signatures stay as they are, which matters because the invoice mutation and payment controllers call them, as do the offline replay and online handoff policies for Capture.

Tests should pin the order for a single edited row in the middle, and the two packages with unsaved extras, checking that both extras survive next to their bases. I would add a server extra listed before its base, an edited row the server no longer returns, which must come last, and an authoritative row without an id that must not vanish. For Capture, one case should edit only the extra and expect a single flagged item, and one should edit neither half and expect the flag to stay false.

@@ -18,6 +18,17 @@
     /// </summary>
     public static string ManualEditKey(int orderId, int itemId)
         => $"{orderId}:{itemId}";
+
+    /// <summary>
+    /// True when the retailer's own edit of this line outranks the server row. Checkout and refresh
+    /// share this one rule, so an edit kept by a refresh is also closed as a manual edit.
+    /// </summary>
+    private static bool IsManualEdit(int orderId, InvoiceLine line, IReadOnlySet<string> explicitManualEdits)
+        // The outbox can be more recent by one refresh than the explicit edit set. Its durable
+        // flag is the authority; otherwise checkout snapshots the stale authoritative row before
+        // the retry fixes the editor row.
+        => line.ManualInvoiceEditPending
+            || line.ServerItemId is > 0 && explicitManualEdits.Contains(ManualEditKey(orderId, line.ServerItemId.Value));
 
     public static IReadOnlyList<InvoiceCloseItemSnapshot> Capture(
         int orderId,
@@ -45,6 +56,13 @@
             decimal quantity = MetricOilPackagePolicy.IsBase(line)
                 ? MetricOilPackagePolicy.TotalQuantity(lines, line)
                 : line.Quantity;
+            // The dropped extra row has no close item of its own, so the base also carries the
+            // retailer's edit of it.
+            var packageExtra = MetricOilPackagePolicy.IsBase(line)
+                ? MetricOilPackagePolicy.FindExtra(lines, line)
+                : null;
+            bool manualEdit = IsManualEdit(orderId, line, explicitManualEdits)
+                || packageExtra is not null && IsManualEdit(orderId, packageExtra, explicitManualEdits);
             // Lines without a positive server id go out with item id 0 and their local key as
             // retry id.
             snapshots.Add(new(
@@ -60,8 +78,7 @@
                 line.PricingBrand,
                 line.OilType,
                 line.Viscosity,
-                line.ManualInvoiceEditPending
-                    || line.ServerItemId is > 0 && explicitManualEdits.Contains(ManualEditKey(orderId, line.ServerItemId.Value)),
+                manualEdit,
                 // Server identifiers are only unique inside one persisted order. Invoice 934 and
                 // receipt 933 can both contain their own line with identifier 78, so a bare retry
                 // key made one mutation replay its completely different response.
@@ -84,7 +101,9 @@
     /// A refresh collects the server cart, but only an explicit retailer edit/replacement for that
     /// visible invoice is permitted to override the authoritative row. Firework and vendor entries
     /// remain server/cost-calibration values; a stale malformed manual lookup cannot keep a plausible
-    /// second price for the same historical item.
+    /// second price for the same historical item. A kept edit takes the place its server row held,
+    /// and a metric oil package moves as one unit: the base jug, then its extra-oil row. An edit
+    /// the server no longer has any row for goes last.
     /// </summary>
     public static IReadOnlyList<InvoiceLine> PreserveExplicitManualEdits(
         int orderId,
@@ -94,33 +113,46 @@
     {
         var final = authoritativeLines.ToList();
         var localManualLines = currentLines
-            .Where(line => line.ServerItemId is > 0
-                && (explicitManualEdits.Contains(ManualEditKey(orderId, line.ServerItemId.Value))
-                    // The outbox can be more recent by one refresh than the explicit edit set.
-                    // Its durable flag is the authority; otherwise checkout snapshots the stale
-                    // authoritative row before the retry fixes the editor row.
-                    || line.ManualInvoiceEditPending))
+            .Where(line => line.ServerItemId is > 0 && IsManualEdit(orderId, line, explicitManualEdits))
             .ToArray();
         foreach (var localManual in localManualLines)
         {
-            // Removes the server copy so the local edit is the only row for that id.
-            final.RemoveAll(line => line.ServerItemId == localManual.ServerItemId);
-            if (MetricOilPackagePolicy.IsBase(localManual))
-            {
-                // Server rows matching the local base are dropped so no server package piece sits
-                // beside the local one.
-                final.RemoveAll(line => MetricOilPackagePolicy.IsMatch(localManual, line));
-                var localExtra = MetricOilPackagePolicy.FindExtra(currentLines, localManual);
-                if (localExtra is not null)
-                {
-                    final.RemoveAll(line => line.ServerItemId == localExtra.ServerItemId || MetricOilPackagePolicy.IsMatch(localManual, line));
-                    // The local extra is re-added so the package stays paired with the local base.
-                    final.Add(localExtra);
-                }
-            }
-            final.Add(localManual);
+            ReplaceServerRows(final, currentLines, localManual);
         }
-        // Replaced rows are appended after the server rows, so the result is not in server order.
+        // Untouched rows keep their server order around the replaced ones.
         return final;
     }
+
+    /// <summary>
+    /// Puts one local edit where its server row stands. For a base jug the whole package is
+    /// replaced, so no server package piece sits beside the local one.
+    /// </summary>
+    private static void ReplaceServerRows(
+        List<InvoiceLine> rows,
+        IReadOnlyCollection<InvoiceLine> currentLines,
+        InvoiceLine localManual)
+    {
+        bool isBase = MetricOilPackagePolicy.IsBase(localManual);
+        var localExtra = isBase ? MetricOilPackagePolicy.FindExtra(currentLines, localManual) : null;
+
+        bool IsSuperseded(InvoiceLine row)
+            => row.ServerItemId == localManual.ServerItemId
+                || isBase && MetricOilPackagePolicy.IsMatch(localManual, row)
+                // An unsaved extra has no id to compare. Two missing ids are equal, so comparing
+                // them would also drop the unsaved extra of another package.
+                || localExtra?.ServerItemId is > 0 && row.ServerItemId == localExtra.ServerItemId;
+
+        // The row with the same id marks the place. Without it the first remaining package piece
+        // does, and without any piece the edit goes last.
+        int place = rows.FindIndex(row => row.ServerItemId == localManual.ServerItemId);
+        if (place < 0) place = rows.FindIndex(IsSuperseded);
+        if (place < 0) place = rows.Count;
+        // Superseded rows ahead of the place are about to go, so it moves up by their number.
+        place -= rows.Take(place).Count(IsSuperseded);
+
+        rows.RemoveAll(IsSuperseded);
+        rows.Insert(place, localManual);
+        // The local extra follows its base so the package stays paired.
+        if (localExtra is not null) rows.Insert(place + 1, localExtra);
+    }
 }
